Some file moves that fail are never reported. When sending cut data to the machine through the server breaks with an exception, the wait indicator is never dismissed. If the wait ends before the server has answered, the user is told the transfer succeeded. When downloaded recipe data cannot be written to the chosen path, nothing is shown.

Success should be announced only when the server has accepted the data. Every other ending, including a failure to prepare or clean up the temporary file, must close the indicator and never crash the transfer; a leftover temporary file alone must not count as failure. A failed recipe save should show the same error as a failed cut data save.

TransferFile starts from the wrong assumption. It sets kind to HttpErrorKind.HEK_SUCCESS and result to CanvasResult.SUCCESS before anything is sent, and only the background task ever replaces those values. Success is then computed from the two variables after indicator.Show returns. So the method does not ask whether the server accepted the file; it asks whether anybody has recorded a failure yet. The comment beside Show admits as much.

The second half of the problem is inside the task. The call that dismisses the indicator is the last statement of the delegate, with nothing protecting it. If PostMultiPartContent throws, or ParseResponse throws on a body it cannot read, that statement is never reached. The Task returned by Task.Run is not kept or awaited, so the exception goes nowhere, and the user is left in front of the LABEL_WAIT indicator with no code remaining that would close it.

Take a post that throws halfway. Under the present lines kind stays HEK_SUCCESS, result stays SUCCESS, and Dismiss is not requested. Should the indicator be closed by some other means, the method deletes the temporary file, evaluates both comparisons as true, shows ShowTransferSuccessDialog and returns true for a file that never arrived. With the behaviour I want, the exception becomes a plain false, the dismissal is requested anyway, ShowTransferFailDialog gets TransferFailType.SendFcm, and the caller receives false.

The temporary file has its own weak spots. It is written before the task starts, so a full or unwritable temp folder throws straight out of TransferFile with no dialog. It is deleted on the calling thread right after Show, so if the wait ended early the post may still be reading it, and the deletion can throw too. Even after a perfectly good transfer, a deletion that fails replaces the answer with an exception.

My approach is to turn the default around and give the whole exchange one owner. A private postFcmData writes the file, posts it, judges the response and removes the file, and returns a bool. TransferFile keeps a single local, accepted, that starts as false and is assigned only from that result. Nothing has to remember to record a failure any more, because failure is what remains when nothing else has happened.

I considered the smaller remedy of keeping kind and result and only starting result at ERROR_UNKNOWN, with a finally around the dismissal. That settles the false success and the stuck indicator, but leaves the temporary file split between two threads, with its write and its deletion still able to throw at the caller. Since TransferFile uses the two enums for nothing except one yes or no, collapsing them loses no information that the user sees today.

Catching Exception in postFcmData is broad, and I choose it deliberately. The errors that can arise there come from file access, the network and response parsing, and every one of them means the same thing to the user: the data did not get across. Today those raised inside the task are already lost without any sign, so the catch hides nothing that used to surface there. The one exception caught there that does surface today is a failed temporary write, and it now ends in the failure dialog instead.

The deletion needs different treatment from the rest. If it threw from the finally block in postFcmData, it would override a true that had already been decided, and a transfer the server accepted would be announced as failed. So deleteTempFile swallows IOException and UnauthorizedAccessException, the two kinds a locked or protected file normally raises. The cost is an occasional stray file in the temp folder, and its GUID name keeps it from colliding with a later transfer.

I still keep a finally around the await in TransferFile even though postFcmData should not normally throw. Closing the indicator is the one step that must happen whatever goes on above it, and relying on a helper's good behaviour for that would be fragile. The dismissal still goes through the main thread dispatcher exactly as it does now. A quick failure, such as an unwritable temp folder, only means the request is queued sooner; the calling thread is probably still on its way into Show at that point, so the request is handled once Show lets the main thread process it.

An early end to the wait deserves a careful look. Whether the indicator can be closed before Dismiss is called depends on the dialog service and has to be checked there. If it can, accepted is still false and the user sees the failure dialog, although the post might yet go through. That is pessimistic, but sending the same data again is a smaller harm than trusting a transfer that never finished. Because the task could assign accepted between the choice of dialog and the return, I copy it once into success so that the dialog and the return value always agree.

The recipe download has the same fault in a simpler form. DownloadRecipeData calls WriteAllByte and drops its result, while SelectAndSaveFile checks the same call and shows ErrorCode.E00005 when it is false. With a path on a read-only drive, for example, where WriteAllByte would give false, the present lines simply finish and the user believes the file is there. With the check in place, the same false brings up E00005.

Rather than copy that check a second time, I move it into a private writeFile that both methods call. SelectAndSaveFile then returns its result directly: true after a good write, and false with the error shown after a bad one, which is what it does now. An empty path still counts as cancelling in both places and shows nothing. DownloadRecipeData stays void, since its caller in the contents catalogue uses no result. I expect the E00005 text to suit any failed save, but its wording should be read once to make sure.

For callers the contract holds. TransferFile and SelectAndSaveFile keep their signatures; the export dialog branches on the bool from each, and the preview calls TransferFile without using its result. A normal transfer still posts to the same URL with the same two parameters and shows the same success dialog, and a refusal by the server still leads to the SendFcm failure dialog. The comment at the top of the file describes the transfer and the saving, so it should state the new rule as well.

Tests should pin the endings rather than the mechanics. With a fake indicator whose Show returns at once while the post is still pending, TransferFile must return false and show the failure dialog. With a post that throws, Dismiss must be requested once and no success dialog may appear. An accepted post must still return true and leave no temporary file behind. For the recipe download, a file service that returns false must lead to E00005, and one that returns true must show no error. HttpClientService is reached through a static Instance, so the transfer cases probably need a local endpoint or some way to substitute it.

@@ -2,10 +2,12 @@
  * Builds cut data bytes from a canvas and moves them between the canvas, local files, the machine
  * and the server. SaveFcmData is the one converter: CreateTempFCM wraps it with error display, and
  * the save and transfer methods take the bytes it returns. Server transfer writes a temporary
- * file, posts it on a background task while an indicator dialog is shown, then reports success or
- * failure. The download methods all fetch with the stored access code and device UUID, pass the
- * HTTP and server results through checkDownloadResult, and only on success load or save the
- * payload.
+ * file and posts it on a background task while an indicator dialog is shown. It reports success
+ * only when the server has accepted the file; every other ending, exceptions included, is reported
+ * as a failure. The download methods all fetch with the stored access code and device UUID, pass
+ * the HTTP and server results through checkDownloadResult, and only on success load or save the
+ * payload. Saving to a path the user chose goes through writeFile, which shows an error when the
+ * write fails.
  */
 using System;
 using System.Collections.Generic;
@@ -118,60 +120,99 @@
                 return false;
             }
 
-            if (!Mvx.Resolve<IFileService>().WriteAllByte(path, fcmData))
-            {
-                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.E00005);
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// FCMデータをサーバー経由でマシンへ転送します
+            return writeFile(path, fcmData);
+        }
+
+        /// <summary>
+        /// FCMデータをサーバー経由でマシンへ転送します。サーバーが受け付けた場合のみtrue。
         /// </summary>
         public bool TransferFile(byte[] fcmData)
+        {
+            // Becomes true only when the server has accepted the file, so a wait that ends for any
+            // other reason is never taken for a success.
+            var accepted = false;
+            var indicator = CDI.Resolve<IIndicatorDialogService>();
+            Task.Run(async delegate ()
+            {
+                try
+                {
+                    accepted = await postFcmData(fcmData);
+                }
+                finally
+                {
+                    // The indicator is dismissed on the main thread however the post ended.
+                    Mvx.Resolve<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>().RequestMainThreadAction(() => indicator.Dismiss());
+                }
+            });
+            indicator.Show(Resources.LABEL_WAIT);
+
+            // Read once, so that the dialog and the return value agree even if the task is still
+            // running at this point.
+            var success = accepted;
+            if (success)
+            {
+                Mvx.Resolve<IBaseDialogService>().ShowTransferSuccessDialog();
+            }
+            else
+            {
+                Mvx.Resolve<IBaseDialogService>().ShowTransferFailDialog(TransferFailType.SendFcm);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// FCMデータを一時ファイルに書き出してサーバーへ送信します。サーバーが受け付けた場合のみtrue。
+        /// </summary>
+        private async Task<bool> postFcmData(byte[] fcmData)
         {
             // A GUID in "N" format gives a 32-digit name, so concurrent transfers do not share a
             // temp file.
             var tempPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".fcm");
-            File.WriteAllBytes(tempPath, fcmData);
-
-            var kind = HttpErrorKind.HEK_SUCCESS;
-            var result = CanvasResult.SUCCESS;
-            var indicator = CDI.Resolve<IIndicatorDialogService>();
-            Task.Run(async delegate ()
-            {
+            try
+            {
+                File.WriteAllBytes(tempPath, fcmData);
+
                 var ret = await HttpClientService.Instance.PostMultiPartContent(URLUtil.GetTransferURL(), tempPath,
                     new Dictionary<string, string>
                     {
                         { URLUtil.PostParameterDeviceUUID, DeviceUUIDSettingManager.Instance.Setting.DeviceUUID },
                         { URLUtil.PostParameterAccessCode, CanvasAccessUtil.AccessCode }
                     });
-                kind = ret.Item1;
-                // The response body is parsed only when the HTTP request succeeded; any HTTP
-                // failure maps to ERROR_UNKNOWN.
-                result = kind == HttpErrorKind.HEK_SUCCESS ? CanvasAccessUtil.ParseResponse<DataTransferXml>(ret.Item2) : CanvasResult.ERROR_UNKNOWN;
-                // The indicator is dismissed on the main thread once the post has finished and
-                // kind and result have been set.
-                Mvx.Resolve<MvvmCross.Platform.Core.IMvxMainThreadDispatcher>().RequestMainThreadAction(() => indicator.Dismiss());
-            });
-            // kind and result are read after Show returns, so they hold the server's outcome only
-            // once the task above has run to its Dismiss call; before that they still hold their
-            // SUCCESS defaults.
-            indicator.Show(Resources.LABEL_WAIT);
-            // The temporary file is deleted whether or not the transfer succeeded.
-            File.Delete(tempPath);
-
-            var success = kind == HttpErrorKind.HEK_SUCCESS && result == CanvasResult.SUCCESS;
-            if (success)
-            {
-                Mvx.Resolve<IBaseDialogService>().ShowTransferSuccessDialog();
-            }
-            else
-            {
-                Mvx.Resolve<IBaseDialogService>().ShowTransferFailDialog(TransferFailType.SendFcm);
-            }
-            return success;
+                // The response body is parsed only when the HTTP request succeeded.
+                return ret.Item1 == HttpErrorKind.HEK_SUCCESS
+                    && CanvasAccessUtil.ParseResponse<DataTransferXml>(ret.Item2) == CanvasResult.SUCCESS;
+            }
+            catch (Exception)
+            {
+                // Whatever broke (temp file, network or response), the data was not confirmed by
+                // the server, and the caller reports that as a failed transfer.
+                return false;
+            }
+            finally
+            {
+                // Deleted here, after the post has ended, so the file is never removed while it is
+                // still being sent.
+                deleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除します。削除できなくても転送結果には影響しません。
+        /// </summary>
+        private void deleteTempFile(string tempPath)
+        {
+            try
+            {
+                File.Delete(tempPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temp file must not turn an accepted transfer into a failure.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         /// <summary>
@@ -236,7 +277,7 @@
         }
 
         /// <summary>
-        /// コンテンツカタログで選んだ加工データを取得して保存します
+        /// コンテンツカタログで選んだ加工データを取得して保存します。書き込みに失敗した場合はエラーを表示します。
         /// </summary>
         public void DownloadRecipeData(string downloadAccessKey)
         {
@@ -250,8 +291,21 @@
                 new SelectableFile(SelectableFileSetMode.All), Resources.FILE_MENU_SAVE_AS, Resources.FILE_MENU_SAVE_AS, ret.Item4);
             if (!string.IsNullOrEmpty(path))
             {
-                Mvx.Resolve<IFileService>().WriteAllByte(path, ret.Item3);
-            }
+                writeFile(path, ret.Item3);
+            }
+        }
+
+        /// <summary>
+        /// 選択されたパスにデータを書き込みます。失敗した場合はエラーを表示してfalseを返します。
+        /// </summary>
+        private bool writeFile(string path, byte[] data)
+        {
+            if (!Mvx.Resolve<IFileService>().WriteAllByte(path, data))
+            {
+                CDI.Resolve<IMessageDialogService>().ShowError(ErrorCode.E00005);
+                return false;
+            }
+            return true;
         }
 
         private bool checkDownloadResult(HttpErrorKind kind, CanvasResult result)
